Enemies give no visible sign of damage until they die. A hit only moves the lifebar, and a boss's target lifebar, while `bigSmoke` stays hidden until the fall or explosion at death. The `smoke` flag is declared but never used. A player cannot tell from the model itself whether a shot landed or how close a target is to going down.

Each enemy should be able to opt in to two things while it is alive. It should briefly flash on every non-lethal hit. It should start smoking once its remaining life falls to a chosen fraction. Existing prefabs should look and die exactly as they do today unless these options are switched on.

Today `ApplyDamage` subtracts the damage and pushes a clamped ratio to `ai.controller.SetLifebarValue`. If the receiver survives, the else branch only calls `HUD.Instance.DefendTargetHit(normLife)` for bosses. Nothing on the enemy itself reacts. `bigSmoke` is switched off in `Start`, and the only places that switch it on are `FallAndDie` and `Explode`, both after death. The class also declares `protected bool smoke` and never reads or writes it. That looks like a low-life smoke feature that was planned and never wired up, and it is the natural place to start.

The cause of the missing feedback is structural. All per-hit handling of a surviving enemy is UI-side: lifebar and boss bar. The model, which is what the player is actually looking at, only changes state at death.

I want two independent, opt-in reactions in the alive branch.

The first is a low-life smoke. It reuses the existing `bigSmoke` transform rather than asking for a second effect. That object is already authored per prefab, already hidden by `Start`, and already shown at death, so showing it earlier is just moving the same switch forward in time. The threshold is a fraction of life, `smokeLifeThreshold`, compared with `normLife` using `<=`.

Take 100 hit points, a threshold of 0.3 and hits of 40. The first hit leaves 60, so `normLife` is 0.6 and there is no smoke. The second leaves 20, so it is 0.2, and the smoke comes on. The third takes it to -20 and runs the death path as before, where `FallAndDie` activates the same object again, which is harmless. Under the present lines, the first two hits produce no change on the model at all.

The `smoke` flag becomes the "already lit" marker, so the activation runs once. The death paths also set it, so the flag tells the truth whichever way the smoke came on.

The threshold defaults to 0, and zero or below disables the check. That keeps every existing prefab at today's behaviour: smoke only at death. `OnValidate` clamps it into 0..1 so an inspector typo cannot push it outside that range.

The second reaction is a hit flash on `objRenderer`. `Start` already fills that field from `GetComponentInChildren<Renderer>()`, and other code, such as the lock-on logic, probably relies on it staying the same renderer.

The code suggests the obvious route of writing `objRenderer.material.color`. I do not want that. Touching `.material` instantiates a private copy of the material per enemy, which breaks batching and is never cleaned up. Instead I drive `_Color` through a `MaterialPropertyBlock`. I read the block back with `GetPropertyBlock` before setting the colour, so any other overrides on the renderer survive. The base colour is read once in `Start` from `sharedMaterial`. If there is no renderer, no shared material, or the material has no `_Color`, `canFlash` stays false and the flash silently does nothing. That avoids errors from shaders that do not expose that property.

The flash is a coroutine. It lerps from `hitFlashColor` back to `baseColor` over `hitFlashDuration` seconds of scaled time, the same time base as the existing `WaitForSeconds` calls, and ends by writing `baseColor` exactly. A new hit while a flash is running stops the old coroutine and restarts it, so rapid fire keeps the model lit instead of stacking coroutines. `StartHitFlash` refuses to start when the game object is inactive, because `StartCoroutine` errors in that state, and when the duration is zero or below. `OnValidate` keeps the duration non-negative.

The killing hit must not flash. Otherwise a body could fall or be handed to `CustomDeath.Die` while tinted. The death branch therefore calls `StopHitFlash` first. That also cuts short a flash still running from the previous hit and restores `baseColor`.

`Explode` disables this component when there is an AI. I also stop the flash in `OnDisable`, which covers both that case and the object being deactivated mid-flash. Deactivation kills the coroutine without running its final restore, so without this the model could be left frozen in the flash colour. `StopHitFlash` guards `objRenderer` with Unity's null check, since `OnDisable` also runs during destruction.

Only the else branch of `ApplyDamage` gains the two calls. That branch is reached only when `hitPointsLeft` is still above zero after subtracting. The early return for an already dead receiver and the death sequence's order stay untouched: lifebar, camera detach, `StartDeath`, `onDeath`, destroy path, events manager, mission or GameController, HUD, pilot message. So the kill reporting the rest of the game depends on is unchanged.

`OnCollisionEnter`'s flat 100 still kills a default receiver in one go, so such a collision shows no flash, which is consistent with "no flash on the killing hit". Bullets and missiles calling `ApplyDamage(damage)` get the new feedback automatically when it is enabled. The test that sets a tower to 1000 points and reads `HitPointsLeft` sees identical numbers, because the arithmetic is not touched.

One thing still to check: the subclass that derives from this one declares its own `IEnumerator Start`. Because Unity calls only the most derived message, this `Start` probably never runs there. In that case `canFlash` stays false and those targets simply do not flash. The smoke check only reads fields, so it still works for them once a threshold is set. A negative damage value, effectively healing, leaves the smoke on once lit. There is no repair mechanic here, so I accept that.

A test should pin down several things. With 100 points and a 0.3 threshold, `bigSmoke` is inactive after a 60 hit and active after a further 10, because 0.3 counts. A lethal hit leaves the renderer's `_Color` override equal to the base colour. With the defaults, a surviving hit changes neither the smoke nor the colour. The header comment and the `bigSmoke` and `smoke` documentation need updating to describe the new pre-death behaviour, since they currently imply the smoke belongs to the death alone.

@@ -3,9 +3,11 @@
  * with a Player-tagged object, subtracts damage and feeds the lifebar. When the points reach zero,
  * it stops the AI and picks one destroy path: CustomDeath.Die, the FallAndDie coroutine or
  * Explode. It then reports the kill to the events manager, then to the mission or GameController,
- * the HUD and the pilot messages, unless ignoreDeathEvent stops it after the events manager. Start
- * must have run first, since it fills the points and caches the CustomDeath, EnemyAI and AimAssist
- * references.
+ * the HUD and the pilot messages, unless ignoreDeathEvent stops it after the events manager. While
+ * the object is still alive, each hit can briefly flash objRenderer towards hitFlashColor, and once
+ * the life left drops to smokeLifeThreshold the bigSmoke effect is switched on ahead of the death.
+ * Both are off by default. Start must have run first, since it fills the points, caches the
+ * CustomDeath, EnemyAI and AimAssist references and reads the colour the flash fades back to.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public float hitPoints = 100.0f;
 	public bool fallAndDie = true;
+	/// <summary>
+	/// Smoke effect hidden from Start; switched on by FallAndDie or Explode at death, or earlier
+	/// when the life left reaches smokeLifeThreshold.
+	/// </summary>
 	public Transform bigSmoke;
 	public ExplosionPool.ExplosionType explosionType;
 	public Vector3 fallingRotationAxis = Vector3.forward;
@@ -29,6 +35,19 @@
 	public bool ignoreLock;
 	public bool ignoreDeathEvent;
 	public bool sendUnityDeathEvent;
+	/// <summary>
+	/// Fraction of life, from 0 to 1, at or below which bigSmoke is shown while the object is still
+	/// alive; e.g. 0.3 with 100 hit points lights it once 30 or fewer are left. Zero keeps the smoke
+	/// for the death only.
+	/// </summary>
+	public float smokeLifeThreshold = 0f;
+	/// <summary>
+	/// Tints objRenderer towards hitFlashColor on every non-lethal hit and fades back over
+	/// hitFlashDuration seconds. Needs a material with a _Color property; otherwise it does nothing.
+	/// </summary>
+	public bool flashOnHit = false;
+	public Color hitFlashColor = Color.white;
+	public float hitFlashDuration = 0.1f;
 	public float HitPointsLeft{
 		get{ return hitPointsLeft;}
 	}
@@ -45,7 +64,18 @@
 	/// receiver dead.
 	/// </summary>
 	public float hitPointsLeft;
+	/// <summary>
+	/// True once bigSmoke has been switched on, either by the low-life check or by the death
+	/// paths, so the low-life check activates it only once.
+	/// </summary>
 	protected bool smoke;
+	// Flash state filled in Start: canFlash is false when there is no renderer or its material has
+	// no _Color, and baseColor is the colour the flash fades back to.
+	protected bool canFlash;
+	protected Color baseColor;
+	protected MaterialPropertyBlock flashBlock;
+	protected Coroutine flashRoutine;
+	protected static readonly int colorId = Shader.PropertyToID("_Color");
 	protected bool enemyW;
 	public GameObject minimapSprite;
 	protected Transform explosion;
@@ -85,6 +115,18 @@
 		// Replaces any inspector-assigned renderer with the first one found on this object or its
 		// children.
 		objRenderer = gameObject.GetComponentInChildren<Renderer>();
+
+		smoke = false;
+
+		// The flash overrides _Color through a property block, so the shared material itself is
+		// never modified and the colour read here is the one to return to.
+		canFlash = false;
+		if(objRenderer != null && objRenderer.sharedMaterial != null &&
+		   objRenderer.sharedMaterial.HasProperty(colorId)){
+			baseColor = objRenderer.sharedMaterial.GetColor(colorId);
+			flashBlock = new MaterialPropertyBlock();
+			canFlash = true;
+		}
 
 
 		// Mission target icons move onto the Minimap layer, together with their first child only.
@@ -124,6 +166,10 @@
 	
 		// The camera is detached and the AI's StartDeath runs before any destroy path is chosen.
 		if(hitPointsLeft <= 0){
+
+			// The killing hit does not flash; a flash still running from an earlier hit is cut short
+			// and the original colour put back before the body falls, explodes or is handed over.
+			StopHitFlash();
 
 			//deactivate minimap sprite
 			if(minimapSprite)
@@ -190,6 +236,10 @@
 				HUD.Instance.HideTgtLifebar();
 		}
 		else{
+			// Still alive: show the hit and, once low enough, the smoke.
+			StartHitFlash();
+			UpdateDamageSmoke();
+
 			//update tgt lifebar if was hit
 			if(isBoss)
 				HUD.Instance.DefendTargetHit(normLife);
@@ -206,8 +256,10 @@
 		
 		ExplosionPool.Instance.Explode(explosionType, transform.position);
 		
-		if(this.bigSmoke)
+		if(this.bigSmoke){
 			bigSmoke.gameObject.SetActive(true);
+			smoke = true;
+		}
 
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().useGravity = true;
@@ -259,8 +311,10 @@
 		
 		ExplosionPool.Instance.Explode(this.explosionType, transform.position);
 
-		if(bigSmoke != null)
+		if(bigSmoke != null){
 			bigSmoke.gameObject.SetActive(true);
+			smoke = true;
+		}
 		
 		if(ai != null){
 			ai.Destroyed();
@@ -282,6 +336,93 @@
 
 	}
 
+	/// <summary>
+	/// Switches bigSmoke on the first time the life left is at or below smokeLifeThreshold.
+	/// A threshold of zero or below, or no bigSmoke, leaves the smoke for the death paths.
+	/// </summary>
+	protected void UpdateDamageSmoke(){
+
+		if(smoke || bigSmoke == null || smokeLifeThreshold <= 0f)
+			return;
+
+		if(normLife <= smokeLifeThreshold){
+			bigSmoke.gameObject.SetActive(true);
+			smoke = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the hit flash, restarting it if one is already running so rapid hits keep the
+	/// model lit instead of stacking coroutines.
+	/// </summary>
+	protected void StartHitFlash(){
+
+		if(!flashOnHit || !canFlash || hitFlashDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		if(flashRoutine != null)
+			StopCoroutine(flashRoutine);
+
+		flashRoutine = StartCoroutine(HitFlash());
+	}
+
+	/// <summary>
+	/// Stops a running flash and puts the original colour back.
+	/// </summary>
+	protected void StopHitFlash(){
+
+		if(flashRoutine != null){
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+
+		if(canFlash && objRenderer != null)
+			SetRendererColor(baseColor);
+	}
+
+	/// <summary>
+	/// Fades from hitFlashColor back to baseColor over hitFlashDuration seconds of scaled time
+	/// and always ends on baseColor exactly.
+	/// </summary>
+	IEnumerator HitFlash(){
+
+		float elapsed = 0f;
+
+		while(elapsed < hitFlashDuration){
+			SetRendererColor(Color.Lerp(hitFlashColor, baseColor, elapsed / hitFlashDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetRendererColor(baseColor);
+		flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Writes _Color into the renderer's property block, keeping any other overrides it holds.
+	/// </summary>
+	protected void SetRendererColor(Color color){
+
+		if(objRenderer == null || flashBlock == null)
+			return;
+
+		objRenderer.GetPropertyBlock(flashBlock);
+		flashBlock.SetColor(colorId, color);
+		objRenderer.SetPropertyBlock(flashBlock);
+	}
+
+	// Deactivating the object stops the flash coroutine before it restores the colour, and
+	// Explode disables this component, so the colour is put back here as well.
+	void OnDisable(){
+		StopHitFlash();
+	}
+
+	void OnValidate(){
+		smokeLifeThreshold = Mathf.Clamp01(smokeLifeThreshold);
+		if(hitFlashDuration < 0f)
+			hitFlashDuration = 0f;
+	}
+
 	//Determine the score to be counted when complete the level (used to calc stars)
 	protected void CollectScore(){
 
